The title screen can only reopen the results of the most recent test. F12 always loads the newest numbered data file, so earlier sessions cannot be reviewed from inside the program. The screen also gives no hint that past results exist or when they were recorded. If a data file has vanished or is truncated, the program crashes instead of saying so.

The title screen should list the saved tests with their save times and let the user pick one with the arrow keys. F12 should open the chosen test and still default to the newest. A missing or incomplete file should produce a short on-screen message instead of a crash.

Today `TestMain.LoadContent` probes `data0.ncf`, `data1.ncf` and so on until one is missing, and leaves the first free index in the static `uniqueid`. After that, the only way into past data is the F12 branch of `UpdateInput`. It builds the name `uniqueid-1`, opens it with `File.OpenRead`, hands a `BinaryReader` to the `Tester` constructor and pushes `Results`. The index is hard-wired, so an operator who ran several sessions can look at the last one and nothing else. The title screen draws only the title, the test number and the space prompt, so it never shows that F12 exists or what it would open.

A screen that manages numbered result files should let the user choose which one to review. Everything needed is already here. The probe guarantees `data0` through `data{uniqueid-1}` existed at load time, and `fileformat` turns an index into a name. So the choice is just an integer in the range from 0 up to and including `uniqueid-1`.

I keep the selection in a new instance field, `reviewid`, and let -1 mean "follow the newest file". This matters because `uniqueid` is not fixed. Tester3 writes its file at `uniqueid` and then increments it, so after a session the title screen's newest file changes. If the selection were stored as a plain index, finishing a test would leave F12 pointing at the previous session. That would be a surprising change from today, where F12 always means the latest.

With -1 as the default, pressing F12 without touching the arrows behaves exactly as it does now. `ReviewIndex()` turns the field into a real index. It returns `uniqueid-1` when `reviewid` is negative or no longer in range, and `reviewid` otherwise.

Navigation joins the end of the existing else-chain, after Escape, Space and F12, so those keys keep their priority. Left moves one file older and stops at 0. Right moves one newer, and once it reaches the newest file it sets the field back to -1, so the newest entry always means "follow newest". Home jumps to `data0`. End returns to following the newest.

Left, Right and Home are guarded by `uniqueid > 1`, because with a single file there is nothing to choose. End only writes -1, which is harmless even when no files exist. All of this sits inside the existing `!fader.Active` check, so the keys do nothing during the fade, like the others.

As an example, say `data0`, `data1` and `data2` exist, so `uniqueid` is 3. Today F12 opens `data2.ncf` and only that. With the new lines, F12 still opens `data2.ncf`. After Left twice, `reviewid` goes to 1 and then 0, and F12 opens `data0.ncf`. Right then gives 1. Another Right hits `uniqueid-1`, so the field becomes -1, and if a new test later makes `uniqueid` 4, F12 opens `data3.ncf`.

To make the choice visible, the title screen draws a short list under the test number, and only when `uniqueid > 0`. Each row shows the file name and its last write time from `File.GetLastWriteTime`. That is a timestamp the program can get without knowing what `Tester` reads from the stream. The selected row is black with a `>` marker and the others are gray. A centred hint line follows, using a new static string measured in `LoadContent` the same way the existing `xpos` values are.

With many sessions the list must not run off the 1050-high area, so it shows a window of at most `reviewrows` entries that keeps the selection in view. The first row is `max(0, min(sel - reviewrows/2, uniqueid - reviewrows))`. With `uniqueid` 10 and the newest selected, `sel` is 9 and the window starts at `min(7, 5) = 5`, so it shows `data5` to `data9`. With `uniqueid` 3 the window starts at 0 and shows all three.

The timestamps are gathered into `reviewstamps` by `RefreshReview()` instead of being read from disk on every frame. Because `uniqueid` can grow while the title scene sits under a test, `Update` calls `RefreshReview` whenever the array length differs from `uniqueid`. It does that before the long-frame check, so a new entry appears even on a slow first frame. `LoadContent` also calls it after probing and measuring the strings.

A file that is in range but gone gets "missing" instead of a date. `RefreshReview` checks `File.Exists` and stores `DateTime.MinValue` for such a file, and `Draw` tests for that value. The `i < reviewstamps.Length` check in `Draw` covers the single frame in which `uniqueid` may already be larger than the cached array.

Opening moves into `OpenPast(int id)`. It keeps the original order of work: open the stream, build a `BinaryReader`, construct `Tester` while the reader is open, then close the reader and the stream and push `Results`. The comment about keeping the stream open moves with it. What changes is the failure path.

If the chosen file no longer exists, `OpenPast` shows a message and returns instead of letting `File.OpenRead` throw. If the file is truncated, the `TestData.Load` in this file throws `EndOfStreamException`, which `Tester` probably lets through while reading records. I catch exactly that exception, close the stream and reader in a `finally` block, and show a message instead of pushing `Results`. I deliberately do not catch everything, because a different exception from `Tester` would mean a real bug that should still surface.

The message goes into `reviewerror`. It shows for three seconds, counted down in `Update`, centred under the hint line in dark red. I chose a timed message over a new modal scene because it needs no other class and does not take over the keys.

I considered simply showing every file at once, or cycling with F12 itself. A full list would overflow once there are many sessions. Overloading F12 would break the habit that one press opens the latest results. The old comment on the `uniqueid > 0` guard now lives in the doc comment of `ReviewIndex`, and the file header now describes the choice of file.

Nothing outside the class changes. `fileformat` and `uniqueid` keep their names and meaning, so Tester3's naming, the headless reset of `uniqueid` to 0, and the check that one existing file yields `uniqueid` 1 all still hold. `TestData` and `Instructions` are untouched.

A test should pin down three things. With two files and no input, F12 pushes `Results` for `data1`. After Left, it loads `data0`. When the selected file is deleted between load and F12, no exception escapes and no `Results` scene is pushed.

@@ -1,8 +1,10 @@
 /*
  * Shows a title screen and an instructions screen for a timed visual test, and defines the record
  * kept for each trial. TestMain first finds the first unused numbered data file and then fades in.
- * Space pushes Instructions, and F12 rebuilds a Tester from the newest existing file and shows
- * Results. Instructions fades in and lets the user pick Begin or Return and toggle the control
+ * Space pushes Instructions. The title screen lists the existing data files with their save times;
+ * Left, Right, Home and End choose one, and F12 rebuilds a Tester from the chosen file (the newest
+ * unless another is picked) and shows Results. A missing or truncated file shows a short message
+ * instead. Instructions fades in and lets the user pick Begin or Return and toggle the control
  * flag. It then fades out and either pops back or pushes a Tester. TestData writes and reads five
  * ints in a fixed order and can emit CSV rows.
  */
@@ -22,6 +24,12 @@
 		static string str1 = "Increased Awareness with";
 		static string str3 = "the Waterfall Illusion";
 		static string str2 = "Press space to begin the test.";
+		static string str4 = "Left/Right choose a past test, F12 shows its results.";
+		
+		/// <summary>
+		/// How many past files the review list shows at once.
+		/// </summary>
+		public static int reviewrows = 5;
 		
 		/// <summary>
 		/// The {0} is filled with a file index, so index 2 gives data2.ncf.
@@ -32,16 +40,65 @@
 		/// </summary>
 		public static int uniqueid = 0;
 		
-		public float xpos1,xpos2,xpos3;
+		public float xpos1,xpos2,xpos3,xpos4;
 		
 		/// <summary>
 		/// The value of fader is the alpha of a full-screen black overlay, and input is ignored
 		/// while it animates.
 		/// </summary>
 		public Sol.Var fader = new Sol.Var (1,0,1);
+		
+		/// <summary>
+		/// Index of the past data file that F12 opens. -1 follows the newest file, so a test
+		/// finished in the meantime becomes the default again.
+		/// </summary>
+		public int reviewid = -1;
+		
+		/// <summary>
+		/// Last write time of each data file below uniqueid, indexed like the files, or
+		/// DateTime.MinValue if that file is gone. Rebuilt whenever uniqueid changes.
+		/// </summary>
+		public DateTime[] reviewstamps = new DateTime[0];
+		
+		/// <summary>
+		/// Message shown under the review list when a past file cannot be opened, and the seconds
+		/// it stays on screen.
+		/// </summary>
+		public string reviewerror = null;
+		public float reviewerrortime = 0;
 	
 		public TestMain ()
 		{
+		}
+		
+		/// <summary>
+		/// The file F12 opens: the chosen one while it is in range, otherwise uniqueid-1, the newest
+		/// existing file. Only meaningful when uniqueid > 0, which keeps this from giving data-1.
+		/// </summary>
+		public int ReviewIndex()
+		{
+			if (reviewid < 0 || reviewid >= uniqueid)
+				return uniqueid-1;
+			return reviewid;
+		}
+		
+		/// <summary>
+		/// Reads the save time of every data file below uniqueid for the review list.
+		/// </summary>
+		public void RefreshReview()
+		{
+			reviewstamps = new DateTime[uniqueid];
+			for (int i=0; i!=uniqueid; i++)
+			{
+				string path = Path.Combine(StorageContainer.TitleLocation, String.Format(fileformat, i));
+				reviewstamps[i] = File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+			}
+		}
+		
+		public void ShowReviewError(string msg)
+		{
+			reviewerror = msg;
+			reviewerrortime = 3;
 		}
 		
 		public override void LoadContent ()
@@ -54,6 +111,8 @@
 			xpos1 = 700-game.unifont40.MeasureString(str1).X/2;
 			xpos2 = 700-game.unifont.MeasureString(str2).X/2;
 			xpos3 = 700-game.unifont40.MeasureString(str3).X/2;
+			xpos4 = 700-game.unifont.MeasureString(str4).X/2;
+			RefreshReview();
 			fader.Add(new Sol.AnimVar(-1,0.5f,Sol.AnimType.Instant));
 		}
 		
@@ -67,28 +126,76 @@
 				else if (game.KeyHit(Keys.Space))
 					game.AddScene(new Instructions());
 				else if (uniqueid > 0 && game.KeyHit(Keys.F12))
+					OpenPast(ReviewIndex());
+				else if (uniqueid > 1 && game.KeyHit(Keys.Left))
 				{
-					// uniqueid-1 is the newest existing file; the uniqueid > 0 guard keeps this
-					// from asking for data-1.
-					string pastfile = String.Format(fileformat, uniqueid-1);
-					FileStream tfile = File.OpenRead(Path.Combine(StorageContainer.TitleLocation, pastfile));
-					BinaryReader bread = new BinaryReader(tfile);
-					// Tester reads from the reader here, so the stream must stay open until after
-					// construction.
-					Tester tes = new Tester (bread);
-					bread.Close();
-					tfile.Close();
-					tfile.Dispose();
-					game.AddScene (new Results(tes));
+					int id = ReviewIndex();
+					if (id > 0)
+						reviewid = id-1;
 				}
+				else if (uniqueid > 1 && game.KeyHit(Keys.Right))
+				{
+					// Reaching the newest file goes back to following the newest.
+					int id = ReviewIndex();
+					reviewid = (id+1 >= uniqueid-1) ? -1 : id+1;
+				}
+				else if (uniqueid > 1 && game.KeyHit(Keys.Home))
+					reviewid = 0;
+				else if (game.KeyHit(Keys.End))
+					reviewid = -1;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Rebuilds a Tester from data file id and shows its Results. A missing file or one that
+		/// ends inside a record shows a message instead.
+		/// </summary>
+		public void OpenPast(int id)
+		{
+			string pastfile = String.Format(fileformat, id);
+			string path = Path.Combine(StorageContainer.TitleLocation, pastfile);
+			if (!File.Exists(path))
+			{
+				ShowReviewError(pastfile + " no longer exists.");
+				return;
+			}
+			FileStream tfile = File.OpenRead(path);
+			BinaryReader bread = new BinaryReader(tfile);
+			Tester tes = null;
+			try
+			{
+				// Tester reads from the reader here, so the stream must stay open until after
+				// construction.
+				tes = new Tester (bread);
+			}
+			catch (EndOfStreamException)
+			{
+				ShowReviewError(pastfile + " ends early and cannot be shown.");
+			}
+			finally
+			{
+				bread.Close();
+				tfile.Close();
+				tfile.Dispose();
+			}
+			if (tes != null)
+				game.AddScene (new Results(tes));
 		}
 		
 		public override bool Update (float dt)
 		{
 			// A frame of 0.067 s or longer does not advance the fade, so one long frame cannot
 			// skip it.
+			// A test finished on top of this scene raises uniqueid, so the list is reread then.
+			if (reviewstamps.Length != uniqueid)
+				RefreshReview();
+			if (reviewerrortime > 0)
+			{
+				reviewerrortime -= dt;
+				if (reviewerrortime <= 0)
+					reviewerror = null;
+			}
 			if (dt < 0.067f)
 				fader.Update (dt);
 			return true;
@@ -107,6 +214,25 @@
 			game.batch.DrawString(game.unifont40, str3, new Vector2(xpos3,470), Color.Black);
 			// The test number shown is the index of the first free data file.
 			game.batch.DrawString(game.unifont, String.Format("Test #{0}\n{1}",uniqueid,str2), new Vector2(xpos2,600), Color.Black);
+			if (uniqueid > 0)
+			{
+				int sel = ReviewIndex();
+				// A window of at most reviewrows files that keeps the chosen one in view, oldest at
+				// the top.
+				int first = Math.Max(0, Math.Min(sel - reviewrows/2, uniqueid - reviewrows));
+				int last = Math.Min(uniqueid, first + reviewrows);
+				float ry = 700;
+				for (int i=first; i!=last; i++)
+				{
+					string when = (i < reviewstamps.Length && reviewstamps[i] != DateTime.MinValue) ? reviewstamps[i].ToString("yyyy-MM-dd HH:mm") : "missing";
+					string line = String.Format("{0} {1}   {2}", i == sel ? ">" : " ", String.Format(fileformat, i), when);
+					game.batch.DrawString(game.unifont, line, new Vector2(560,ry), i == sel ? Color.Black : Color.Gray);
+					ry += 25;
+				}
+				game.batch.DrawString(game.unifont, str4, new Vector2(xpos4,ry+10), Color.Black);
+				if (reviewerror != null)
+					game.batch.DrawString(game.unifont, reviewerror, new Vector2(700-game.unifont.MeasureString(reviewerror).X/2,ry+35), Color.DarkRed);
+			}
 			game.batch.End();
 			
 			// The overlay is drawn after the text so it covers everything while fading.
